When EntityPositionCallbackManager refuses a callback position, it logs a warning but still hands back a live registration. Freeing that handle later can take away a reference that belongs to a different, successful registration of the same delegate at the same position, so a callback silently stops firing. A position can also be registered under the invalid delegate ID, which leaves an entry that cannot be called. A refused registration should leave nothing behind and be recognisable from the returned handle, and freeing it should be harmless. The invalid delegate ID should be refused too, and the warning should mention it.

RegisterCallbackPosition does two things in the wrong order. It calls RegisterCallback first, which stores the Registration and issues an ID, and only then asks TryRegisterPosition whether the position can take the delegate. If the answer is no, it writes a warning and returns regID anyway. The comment there argues that this is safe because freeing the handle later finds no matching slot. That holds only as long as the delegate has no reference at that position when the free happens.

FreeRegistration cannot tell the two situations apart. As its own comment says, the slot is chosen by delegate ID and the RegistrationID is not stored per position. So a stored registration that never got a reference looks exactly like one that did, and freeing it takes a reference from whichever registration of that delegate really owns one.

Take a position where delegates A and B hold the two slots under IDs 1 and 2, and C is then refused. Today C still gets a stored ID, say 3. B is freed, C registers again and succeeds with ID 4 and one reference. When the owner of 3 tidies up, the delegate matches and C's only reference goes, so C is no longer called although 4 is still live. With the slot claimed first, the refusal returns 0 and stores nothing, the retry gets ID 3 with one reference, and freeing 0 leaves that reference alone.

The other refusal named in the warning, the short.MaxValue limit, is worse, because there the delegate already sits in the slot. With 32767 references held, one more request is refused but still stored. Freeing the refused handle and all but one of the others then drops one reference too many, and the callback goes quiet while one good registration remains. It is unlikely in practice, but the same ordering cures it.

I considered keeping the order and deleting the Registration after a failure, or marking it as having no reference. Both store something only to undo or special-case it, and the second pushes a new check into FreeRegistration. I also don't want to return a freshly issued number that isn't stored: IDs come from a counter that wraps, so a stale one could eventually belong to someone else. Zero is never issued, so nothing is ever stored under it and a free with it has nothing to find. RegistrationID gets an IsValid property so callers can test for this without comparing raw numbers.

There is a second way to end up with a registration that cannot be honoured. Delegate index 0 is reserved as invalid, yet TryRegisterPosition goes straight to the position lookup without looking at the ID. Registering delegate 0 at an empty position therefore probably succeeds, and the next trigger there would try to call whatever sits at index 0, most likely a null. With the check at the top of TryRegisterPosition, the same input gives success false and a returned ID of 0, and Positions is untouched. I put it there rather than in RegisterCallbackPosition so that all refusals leave through the one success result. The warning text lists likely causes, so it has to name this one as well.

For callers, the visible difference is the handle they get after a refusal: 0 instead of a number that looks real. DoorTracker keeps its handle as a nullable RegistrationID, so a refused door would hold a value of 0 rather than null. Passing that back to FreeRegistration is harmless, though whether it does so on every path still has to be checked. Successful registrations still get a fresh nonzero ID from RegisterCallback.

A test should fill a position with two delegates, have a third refused, and assert that the handle is not valid. It should then free one of the first two, register the third again, free the refused handle, and check that triggering the position still calls the third delegate. A second case should register a default DelegateID and check that the handle is invalid and that triggering the position calls nothing and does not throw.

@@ -2,8 +2,9 @@
  * Links block positions to managed callbacks while keeping all per-position bookkeeping in native
  * dictionaries handled by Burst-compiled static methods. A delegate is registered once into a
  * managed list and named by its ushort index, where index 0 is reserved as invalid.
- * RegisterCallbackPosition stores a Registration under a fresh RegistrationID and adds a reference
- * for that delegate in one of the position's two slots; FreeRegistration removes the Registration
+ * RegisterCallbackPosition adds a reference for that delegate in one of the position's two slots and
+ * then stores a Registration under a fresh RegistrationID; a refused registration stores nothing
+ * and gets the invalid RegistrationID 0. FreeRegistration removes the Registration
  * and drops the reference. TriggerCallbacks has GetCallbacks fill IDCache with the delegates that
  * still hold references at a position, then calls each managed delegate in turn.
  */
@@ -90,7 +91,9 @@
         }
         
         /// <summary>
-        /// Handle returned to callers for freeing; 0 is never issued.
+        /// Handle returned to callers for freeing; 0 is never issued to a stored registration. It is
+        /// what RegisterCallbackPosition returns when the registration is refused, hence IsValid is
+        /// false for it.
         /// </summary>
         public struct RegistrationID : IEquatable<RegistrationID>
         {
@@ -99,6 +102,8 @@
             {
                 ID = iD;
             }
+
+            public bool IsValid => ID > 0;
             
             public override bool Equals(object obj) {
                 if (obj is RegistrationID id)
@@ -246,16 +251,19 @@
                 Position = position,
             };
 
-            // The RegistrationID is issued before the slot is claimed, so it is returned and
-            // stored even when the slot fails; freeing it later finds no matching slot and leaves
-            // the position data untouched.
+            // The slot is claimed before a RegistrationID is issued. A refused registration must
+            // not stay behind in Registrations: freeing it later could drop a reference that
+            // another registration of the same delegate holds at this position.
+            Bursted.TryRegisterPosition(ref Native.GetRef(), in reg, out var success);
+
+            if (!success)
+            {
+                Log.WriteWarning("Failed to register EntityPositionCallback; probably already have 2 other delegateIDs for the position. Or maybe short.maxvalue refs, or an invalid delegateID");
+                // ID 0 is never stored, so freeing it does nothing.
+                return new RegistrationID();
+            }
+
             Bursted.RegisterCallback(ref Native.GetRef(), in  reg, out var regID);
-            Bursted.TryRegisterPosition(ref Native.GetRef(), in reg, out var success);
-            
-            if (!success)
-            {
-                Log.WriteWarning("Failed to register EntityPositionCallback; probably already have 2 other delegateIDs for the position. Or maybe short.maxvalue refs");
-            }
             return regID;
         }
 
@@ -315,7 +323,7 @@
                 ref PositionData posData = ref data.Positions.GetInternalValueRef(index);
 
                 // The slot is chosen by delegate ID; the RegistrationID itself is not stored per
-                // position.
+                // position. This relies on every stored registration owning exactly one reference.
                 if (posData.Delegate1ID == registration.DelegateID)
                 {
                     //remove ref, Value1 is empty.
@@ -382,6 +390,14 @@
             [BurstCompile] public static void TryRegisterPosition(ref NativeData data, in Registration registration,
                 out bool success)
             {
+                // Delegate 0 is the reserved null entry; holding a reference to it would make
+                // TriggerCallbacks call null. It would also match the ID of an empty slot 2.
+                if (!registration.DelegateID.IsValid)
+                {
+                    success = false;
+                    return;
+                }
+
                 // An existing entry is edited in place through a ref to its stored value.
                 if (data.Positions.TryFindInternalEntryIndex(registration.Position, out var index))
                 {
